Redaction returns only the replacement objects, so the code that runs it can't tell a user what else went. Masked bookmark titles, removed form fields, blanked scripts and dropped attachments all vanish silently, even though they affect parts of the document the user never selected. A caller of Redactor.Overrides should be able to ask for plain counts of these: annotations, form fields, masked strings, scripts, attachments and metadata streams. The counts must not carry any source text. Asking is optional: existing calls keep working, and the replacement objects are the same either way.

Overrides hands back a dictionary from object number to replacement object and nothing more. That is enough to write the file, but useless for telling someone what happened to it. The method goes well beyond the pages the user picked: it prunes the form, blanks scripts, turns metadata and embedded file streams into null objects, and masks recognized words wherever a string holds them. None of that is reported anywhere in these lines.

The caller in the document class copies the returned map into a dictionary of its own, passing the document, the pictures and the words. That call has to keep compiling and has to get the same objects. So the counts come through an optional last parameter, a RedactionTally that the caller creates and reads afterwards. Returning a pair instead would be tidier on paper, but it would break that call for the sake of information it doesn't ask for today.

The other route would be to leave the work alone and derive the numbers afterwards, by comparing every replacement with its source object. I decide against it. A null object in the map can stand for a widget, a pruned field, a metadata stream or an attachment, so each case would have to be worked out again from the source, and strings would need a second parallel walk. The code that makes the decision already knows which case it is in, so that is where the count belongs.

The tally holds numbers only. Listing field names or the strings that were masked would be tempting, but those are pieces of the source document, and a summary is just the kind of thing that ends up in a message or a report. A count says enough to make a user look, and it repeats nothing.

Annotations are the easy part. The present loop visits only the references in a page's Annots array, because only those have numbers to null. An annotation written directly in the array has no number, yet the page's own list counts it just the same. I therefore count the whole array, annots.Items.Count, rather than what the loop collects. An array with two references and one direct dictionary gives 3.

Strings are counted inside Cleaned, at the point where a match is certain. Take the string "Invoice for Smith" with the single word "Smith". Today Cleaned returns "Invoice for XXXXX" and the knowledge that something matched is gone with the call. With the change it returns the same "Invoice for XXXXX" and MaskedStrings goes from 0 to 1. A string such as "Smith and Smith" also adds 1, since the unit is the string and not the match. "Invoice" alone still returns null and adds nothing.

Counting that deep works because a change always travels upwards: an array or dictionary with a changed member returns a copy, never null, so a counted string is one that really appears in the copy Cleaned hands back, even if WithoutAppearance then drops the AP or RC entry that held it. The items in the array case are materialised with ToList, so each one is cleaned and counted once, even though the list is then read twice.

Scripts need a little more care. Cleaned blanks the JS entry of any JavaScript action whose script isn't already an empty string, and that includes an action with no JS entry at all. I count only when the entry exists, so a malformed action doesn't show up as a script. An action whose JS is already empty isn't rewritten today and isn't counted either.

The catalog is where scripts could slip through the count. Its AA entry is set to null directly, and the comments there say the named scripts and a JavaScript open action go as well. If one of those is a reference, the action is an object of its own and the sweep over object numbers meets it and counts it. If it is written inline, it disappears with the entry. A small helper runs Cleaned without a pattern over just the inline ones, which counts scripts and touches no strings. It checks that the open action is a JavaScript one, because a plain go-to action survives.

Form fields are the least obvious number. KeepFields drops an item in three places: when its reference is already removed, when its P points at a redacted page, and when no kids are left. Those items are a mixture of fields and bare widgets, so counting drops would overstate the loss. I take the T entry as the sign of a field in its own right; a kid without one is only a widget of its parent.

Two examples settle the rule. A field with two unnamed widgets, both on redacted pages, loses both kids; neither has a T, so the count hasn't moved when the parent is dropped, and the parent adds 1. A group with two named kids, both gone, has already added 2 when the group itself is dropped, so it adds nothing and the answer is 2, not 3. If one of two widgets survives, the field survives and the count stays 0. Comparing the count before and after the recursion is all this takes, and it works at any level of nesting.

KeepFields also cleans the copy of a parent that lost some of its kids. That call has to receive the tally too, otherwise a masked string in such a field would be missing. It can't be counted twice, since the sweep skips numbers that already have a replacement, as the comment there says. Looking up T for an already removed reference means resolving an object the present code leaves alone at that point, so the helper does it only when a tally is present. Without one, no extra object is read.

Streams are simple: the branch that nulls "Metadata" and "EmbeddedFile" is the only one that drops them in the sweep, and it already has the type in hand. I keep two separate numbers, because losing an attachment matters to a user in a way that losing metadata usually doesn't. The sweep goes by object number, so an object nothing refers to is counted as well; that matches what is actually replaced. Scripts held inside a removed page, annotation or field object go with it and get no separate count, which the documentation of the property should state.

Tests should pin down that the map has the same keys and equivalent objects with and without a tally, then each number by itself: direct and referenced annotations, the two field shapes above plus the surviving widget, a string with two matches counting once, an inline and a referenced open action each giving one script, a go-to open action giving none, and one stream of each dropped type. The counts only ever grow, so a caller should pass a fresh tally each time, and if Overrides throws, the numbers reached by then mean nothing.

@@ -21,11 +21,14 @@
     /// The replacement objects: each redacted page becomes one image drawn over its whole box,
     /// the catalog loses its tags, metadata, scripts, and embedded files, the Info dictionary
     /// keeps only the producer, and every other object with a recognized string is cleaned.
+    /// When a <paramref name="tally"/> is passed in, it counts what was taken out along the way;
+    /// the replacement objects are the same with or without it.
     /// </summary>
     public static IReadOnlyDictionary<int, CosObject> Overrides(
         CosDocument cos,
         IReadOnlyList<FlattenedPage> pages,
-        IReadOnlyCollection<string> words)
+        IReadOnlyCollection<string> words,
+        RedactionTally? tally = null)
     {
         var overrides = new Dictionary<int, CosObject>();
         // New objects take numbers from cos.Size upward. Because of that they can't collide with
@@ -44,6 +47,9 @@
             CosDict pageDict = cos.ResolveDict(pageRef) ?? throw new CosException("A page couldn't be read.");
             if (cos.Resolve(pageDict["Annots"]) is CosArray annots)
             {
+                // Annotations written directly in the array have no number to null, but they
+                // leave with the page dictionary, so they count too.
+                tally?.CountAnnotations(annots.Items.Count);
                 foreach (CosRef widget in annots.Items.OfType<CosRef>())
                     removedWidgets.Add(widget.Number);
             }
@@ -90,6 +96,7 @@
         // name tree, embedded files), the open action — a tainted file may say JS there.
         CosRef root = cos.Trailer["Root"] as CosRef ?? throw new CosException("No catalog.");
         CosDict catalog = cos.Catalog.ShallowCopy();
+        CountCatalogScripts(catalog, tally);
         foreach (string key in (string[])["StructTreeRoot", "MarkInfo", "Metadata", "AA", "PieceInfo"])
             catalog[key] = null;
         // Only a JavaScript open action is removed; a plain go-to action survives.
@@ -113,7 +120,7 @@
             var cleaned = acroForm.ShallowCopy();
             cleaned["XFA"] = null; // the XML twin of the same form; /NeedAppearances covers the rest
             if (cos.Resolve(acroForm["Fields"]) is CosArray fields)
-                cleaned["Fields"] = new CosArray(KeepFields(cos, fields.Items, removedWidgets, redactedPages, overrides, pattern, 0));
+                cleaned["Fields"] = new CosArray(KeepFields(cos, fields.Items, removedWidgets, redactedPages, overrides, pattern, 0, tally));
             if (cos.Resolve(acroForm["CO"]) is CosArray co)
                 cleaned["CO"] = new CosArray(co.Items.Where(i => i is not CosRef r || !removedWidgets.Contains(r.Number)));
             if (catalog["AcroForm"] is CosRef acroFormRef)
@@ -144,17 +151,18 @@
                     string? type = (cos.Resolve(stream.Dictionary["Type"]) as CosName)?.Value;
                     if (type is "Metadata" or "EmbeddedFile")
                     {
+                        tally?.CountDroppedStream(type);
                         overrides[number] = CosNull.Instance;
                         break;
                     }
                     // Streams with no recognized string are left out of the overrides, so their
                     // original bytes are kept as they are.
-                    if (Cleaned(stream.Dictionary, pattern, 0) is not CosDict cleanedStream)
+                    if (Cleaned(stream.Dictionary, pattern, 0, tally) is not CosDict cleanedStream)
                         break;
                     overrides[number] = new CosNewStream(WithoutAppearance(cleanedStream), cos.RawData(stream).ToArray());
                     break;
                 case CosDict dict:
-                    if (Cleaned(dict, pattern, 0) is not CosDict cleanedDict)
+                    if (Cleaned(dict, pattern, 0, tally) is not CosDict cleanedDict)
                         break;
                     // Only dictionaries that had an appearance and were rewritten set the flag.
                     // WithoutAppearance then drops /AP, so the field's value has to be redrawn by
@@ -163,7 +171,7 @@
                     overrides[number] = WithoutAppearance(cleanedDict);
                     break;
                 case CosArray array:
-                    if (Cleaned(array, pattern, 0) is CosArray cleanedArray)
+                    if (Cleaned(array, pattern, 0, tally) is CosArray cleanedArray)
                         overrides[number] = cleanedArray;
                     break;
             }
@@ -203,7 +211,7 @@
     }
 
     /// <summary>A copy of <paramref name="obj"/> with every recognized string replaced by Xs and scripts blanked; null when nothing in it changed.</summary>
-    internal static CosObject? Cleaned(CosObject obj, Regex? pattern, int depth)
+    internal static CosObject? Cleaned(CosObject obj, Regex? pattern, int depth, RedactionTally? tally = null)
     {
         // Nesting deeper than 32 is treated as unchanged rather than recursed into, which guards
         // against cyclic or hostile nesting.
@@ -215,12 +223,13 @@
             // applies.
             case CosString str when pattern is not null:
                 string text = str.AsText();
-                return pattern.IsMatch(text)
-                    ? CosString.Text(pattern.Replace(text, m => new string('X', m.Length)))
-                    : null;
+                if (!pattern.IsMatch(text))
+                    return null;
+                tally?.CountString();
+                return CosString.Text(pattern.Replace(text, m => new string('X', m.Length)));
             case CosArray array:
             {
-                var items = array.Items.Select(i => Cleaned(i, pattern, depth + 1)).ToList();
+                var items = array.Items.Select(i => Cleaned(i, pattern, depth + 1, tally)).ToList();
                 return items.All(i => i is null)
                     ? null
                     : new CosArray(array.Items.Select((item, i) => items[i] ?? item));
@@ -235,13 +244,16 @@
                 {
                     result = dict.ShallowCopy();
                     result["JS"] = CosString.Text("");
+                    // An action without any JS entry had no script to lose.
+                    if (dict.Contains("JS"))
+                        tally?.CountScript();
                 }
                 foreach ((string key, CosObject value) in dict.Entries)
                 {
                     // JS was already blanked, so scanning the old script text would put it back.
                     if (key == "JS" && result is not null)
                         continue;
-                    if (Cleaned(value, pattern, depth + 1) is { } changed)
+                    if (Cleaned(value, pattern, depth + 1, tally) is { } changed)
                     {
                         result ??= dict.ShallowCopy();
                         result[key] = changed;
@@ -263,7 +275,8 @@
 
     /// <summary>The field tree minus everything that pointed at a widget on a redacted page (their terminal fields, and kids arrays that ended empty).</summary>
     private static List<CosObject> KeepFields(CosDocument cos, IEnumerable<CosObject> items,
-        HashSet<int> removed, HashSet<int> redactedPages, Dictionary<int, CosObject> overrides, Regex? pattern, int depth)
+        HashSet<int> removed, HashSet<int> redactedPages, Dictionary<int, CosObject> overrides, Regex? pattern, int depth,
+        RedactionTally? tally)
     {
         var kept = new List<CosObject>();
         foreach (CosObject item in items)
@@ -271,21 +284,30 @@
             // A direct reference to a removed widget is dropped. A merged field/widget whose /P is
             // a redacted page is dropped below and recorded, so its number is nulled later.
             if (item is CosRef childRef && removed.Contains(childRef.Number))
+            {
+                CountRemovedField(cos, item, tally);
                 continue;
+            }
             CosDict? child = cos.ResolveDict(item);
             if (child?["P"] is CosRef pageRef && redactedPages.Contains(pageRef.Number))
             {
+                CountRemovedField(cos, item, tally);
                 if (item is CosRef r)
                     removed.Add(r.Number);
                 continue;
             }
             if (depth < 32 && child is not null && cos.Resolve(child["Kids"]) is CosArray kids)
             {
-                List<CosObject> keptKids = KeepFields(cos, kids.Items, removed, redactedPages, overrides, pattern, depth + 1);
+                int countedBefore = tally?.RemovedFields ?? 0;
+                List<CosObject> keptKids = KeepFields(cos, kids.Items, removed, redactedPages, overrides, pattern, depth + 1, tally);
                 // A parent left with no kids is removed too, and that prunes empty branches up the
                 // tree.
                 if (keptKids.Count == 0)
                 {
+                    // Named kids were counted one by one, and then the parent was only their
+                    // group. If none was, the kids were bare widgets and the parent is the field.
+                    if (tally?.RemovedFields == countedBefore)
+                        CountRemovedField(cos, item, tally);
                     if (item is CosRef r)
                         removed.Add(r.Number); // a field whose widgets are all gone: nothing of it stays
                     continue;
@@ -295,7 +317,7 @@
                 // replaced, so the copy gets its erasure here.
                 if (keptKids.Count != kids.Items.Count && item is CosRef fieldRef)
                 {
-                    CosDict fieldCopy = Cleaned(child, pattern, 0) as CosDict ?? child.ShallowCopy();
+                    CosDict fieldCopy = Cleaned(child, pattern, 0, tally) as CosDict ?? child.ShallowCopy();
                     fieldCopy["Kids"] = new CosArray(keptKids);
                     overrides[fieldRef.Number] = fieldCopy;
                 }
@@ -303,6 +325,76 @@
             kept.Add(item);
         }
         return kept;
+    }
+
+    /// <summary>Counts a dropped item of the field tree if it has a name of its own; one without /T is only a widget of its parent.</summary>
+    private static void CountRemovedField(CosDocument cos, CosObject item, RedactionTally? tally)
+    {
+        // Nothing is resolved unless somebody wants the count.
+        if (tally is not null && cos.ResolveDict(item) is { } field && field.Contains("T"))
+            tally.CountField();
+    }
+
+    /// <summary>Counts the scripts written directly inside the catalog entries that are about to go; a referenced one is an object of its own, and the sweep counts it there.</summary>
+    private static void CountCatalogScripts(CosDict catalog, RedactionTally? tally)
+    {
+        if (tally is null)
+            return;
+        var leaving = new List<CosObject?> { catalog["AA"], (catalog["Names"] as CosDict)?["JavaScript"] };
+        // A go-to open action stays in the catalog, so nothing in it counts.
+        if (catalog["OpenAction"] is CosDict action && action["S"] is CosName { Value: "JavaScript" })
+            leaving.Add(action);
+        // Without a pattern Cleaned only looks for scripts; the copy it makes isn't needed here.
+        foreach (CosObject entry in leaving.OfType<CosObject>())
+            Cleaned(entry, null, 0, tally);
+    }
+}
+
+/// <summary>
+/// What one redaction took out, as plain numbers: nothing here repeats text from the source.
+/// The counts only grow, so each call to <see cref="Redactor.Overrides"/> needs a fresh instance.
+/// </summary>
+internal sealed class RedactionTally
+{
+    /// <summary>Entries in the annotation lists of the redacted pages, form widgets included.</summary>
+    public int RemovedAnnotations { get; private set; }
+
+    /// <summary>
+    /// Named form fields that are gone. A field with several widgets counts once, and only when
+    /// the last of them went; a group of named fields counts as its members.
+    /// </summary>
+    public int RemovedFields { get; private set; }
+
+    /// <summary>Strings in which at least one recognized word was replaced by Xs.</summary>
+    public int MaskedStrings { get; private set; }
+
+    /// <summary>
+    /// Scripts blanked or removed. One held inside a removed page, annotation, or field object
+    /// goes with it and isn't counted separately.
+    /// </summary>
+    public int RemovedScripts { get; private set; }
+
+    /// <summary>Embedded file streams that were dropped.</summary>
+    public int DroppedAttachments { get; private set; }
+
+    /// <summary>Metadata streams that were dropped.</summary>
+    public int DroppedMetadata { get; private set; }
+
+    internal void CountAnnotations(int count) => RemovedAnnotations += count;
+
+    internal void CountField() => RemovedFields++;
+
+    internal void CountString() => MaskedStrings++;
+
+    internal void CountScript() => RemovedScripts++;
+
+    /// <summary>Counts a dropped stream by its /Type, which is either EmbeddedFile or Metadata.</summary>
+    internal void CountDroppedStream(string type)
+    {
+        if (type == "EmbeddedFile")
+            DroppedAttachments++;
+        else
+            DroppedMetadata++;
     }
 }
 
